When a save finds duplicate printers, it deletes each duplicate and unregisters or re-points the reports and alert handlers tied to it. The caller gets only a single success flag, and a run that does nothing but fold duplicates even reports false. A scheduled report can therefore disappear without anyone being told. After a run, the code that started the save should be able to ask which printers were folded into which, and which reports and alerts were removed or moved to the surviving printer. The existing result and the merge rules must stay as they are.

Today the only thing that comes out of DoExecute is the boolean it hands to the action it is given. The comment above _isNormalSaving is explicit about what that flag means: it turns true only once a printer has been refreshed, and handling duplicates alone leaves it false. That is a reasonable definition of a normal save, but it says nothing about the other half of the work, which deletes things.

The destructive steps are all quiet. In the report code, a loop over actionNameRemainRightList calls scheduler.Unregister for each name and moves on. In the alert code, a loop over deleBoxEventsList calls DeleteAlertEventHandler for each key. The duplicate itself goes away through PrinterDelete, and nothing is kept afterwards. The names and ids are all in hand at those moments, and they are simply forgotten.

Take duplicate printer 7 with survivor 3, and suppose the report loop reaches a report called Weekly that is to be unregistered. Under the present lines Weekly is gone, printer 7 is gone, and the caller sees true if some printer was refreshed and false if none was. Under the new lines the same calls happen and the flag is the same, but MergedPrinters holds 7 mapped to 3 and RemovedReports holds Weekly. Someone wondering why Weekly no longer arrives can be given an answer.

I keep the information on the action object itself. The callers I know of construct a SaveAgentPrinterAction and hold it in a local variable, one from a configuration map and one from the agent's XML, so the object is already where they would look. Changing the value passed to SetResult to something richer would be the obvious alternative, but whoever reads that result probably expects a boolean, and turning false into true for a merge-only run would change an answer that existing code may act on. Additional read-only properties leave every current call compiling and behaving as before.

I separate removed from moved, for both reports and alerts, because the two mean different things to an administrator. A moved report still runs, just for the surviving printer, and needs no action. A removed one may have to be set up again. A single list of touched names would force the reader to check each entry by hand. Counts alone would be smaller, but knowing that two reports vanished without knowing which two is hardly better than silence.

The moment of recording matters. Each name is noted only after the scheduler or printer component call has returned, so a call that throws never appears as done. This is most important for the alert handlers that are re-pointed through UpdateAlertEventHandler, because that loop sits inside a try whose exceptions are swallowed. If handlers A and B are due to move and the update for B throws, MovedAlerts contains A only. Noting the keys up front would claim a move that never took place.

For the printer itself I read the two ids before PrinterDelete and store the pair after it. Asking a printer object for its id once it has been deleted probably still works, but the record should not depend on that. I store through the dictionary indexer rather than Add, so that the same duplicate turning up twice cannot make the bookkeeping throw an exception that the merge does not throw today.

One run can handle several duplicates, and the same report may be met more than once. A report might be moved for the first duplicate and then unregistered for the next. Plain appending would leave it in both lists, and the caller would be told that it now belongs to the survivor when it no longer exists. So recording a removal also withdraws the name from the moved list, and a name that is moved twice is listed once. With Monthly moved and then removed, the final state is an empty MovedReports and a RemovedReports containing Monthly. Two small static helpers hold that rule, so that reports and alerts cannot drift apart.

The lists describe the last run, so DoExecute empties all five collections at its start. Without that, executing the same object a second time would mix old outcomes with new ones. The clearing comes before the check for agent XML in the method, so a run that has no work to do shows empty collections as well. On an object that has never been executed they are empty from their initialisers, whichever constructor was used, and a caller never has to deal with null.

The properties return copies. A caller can sort or trim what it receives without disturbing the action, and a list obtained after one run does not empty itself when the next one begins. These collections should be small, so the cost of copying is of no concern. I considered a read-only wrapper, but it would be a live view and would change under the caller on a rerun. An exception that escapes halfway leaves the entries recorded up to that point, which is useful, since those deletions have really happened.

The merge rules themselves stay untouched. Which reports get unregistered and which get re-pointed is decided before the lines I am concerned with, and I only note the outcome beside the existing calls. It might be worth asking later whether some of those reports deserve to survive, but that is a question about behaviour, and being able to see what is removed is a sensible first step towards it.

Tests should fix a few points with a stubbed scheduler and printer component. A merge-only run still gives false while MergedPrinters holds the pair 7 and 3. An unregistered report appears in RemovedReports and not in MovedReports, including when it was moved earlier in the same run. A failing alert update leaves its key out of MovedAlerts. A second execution with no duplicates shows empty collections, while a list fetched after the first execution keeps its contents.

@@ -45,6 +45,54 @@
         private readonly string _valroniaPath;
         private readonly string _logPath;
 
+        // What the last DoExecute changed while folding duplicates into their surviving printers.
+        private readonly Dictionary<int, int> _mergedPrinters = new Dictionary<int, int>();
+        private readonly List<string> _removedReports = new List<string>();
+        private readonly List<string> _movedReports = new List<string>();
+        private readonly List<string> _removedAlerts = new List<string>();
+        private readonly List<string> _movedAlerts = new List<string>();
+
+        /// <summary>
+        /// Copy of the printers the last run deleted as duplicates: deleted id to surviving id.
+        /// </summary>
+        public IDictionary<int, int> MergedPrinters { get { return new Dictionary<int, int>(_mergedPrinters); } }
+
+        /// <summary>
+        /// Copy of the names of the report actions the last run unregistered during a merge.
+        /// </summary>
+        public IList<string> RemovedReports { get { return new List<string>(_removedReports); } }
+
+        /// <summary>
+        /// Copy of the names of the report actions the last run moved to a surviving printer.
+        /// </summary>
+        public IList<string> MovedReports { get { return new List<string>(_movedReports); } }
+
+        /// <summary>
+        /// Copy of the keys of the alert handlers the last run deleted during a merge.
+        /// </summary>
+        public IList<string> RemovedAlerts { get { return new List<string>(_removedAlerts); } }
+
+        /// <summary>
+        /// Copy of the keys of the alert handlers the last run moved to a surviving printer.
+        /// </summary>
+        public IList<string> MovedAlerts { get { return new List<string>(_movedAlerts); } }
+
+        // An item moved for one duplicate can be removed for a later one; only the removal counts.
+        private static void RecordRemoved(List<string> removed, List<string> moved, string name)
+        {
+            moved.Remove(name);
+            removed.Add(name);
+        }
+
+        // An item moved more than once in a run is listed once.
+        private static void RecordMoved(List<string> moved, string name)
+        {
+            if (!moved.Contains(name))
+            {
+                moved.Add(name);
+            }
+        }
+
         #region construct
 
         /// <summary>
@@ -144,6 +192,13 @@
             // Becomes true only after at least one printer has been refreshed; handling duplicates
             // alone leaves it false.
             var _isNormalSaving = false;
+
+            // The merge outcome always describes the latest run only.
+            _mergedPrinters.Clear();
+            _removedReports.Clear();
+            _movedReports.Clear();
+            _removedAlerts.Clear();
+            _movedAlerts.Clear();
 
             //重名时一个打印机就行
             var deleteAgentPrinters = new List<IPrinter>();
@@ -219,7 +274,13 @@
 
 
 
+                        // The ids are read before the deletion and recorded only once it is done.
+                        var deletedPrinterId = printer.GetPrinterID();
+                        var survivingPrinterId = printer.GetSamePrinterId();
+
                         PrinterDelete(printer);
+
+                        _mergedPrinters[deletedPrinterId] = survivingPrinterId;
                     }
                 }
 
@@ -301,6 +362,7 @@
                 foreach (var deleteEventId in deleBoxEventsList)
                 {
                     printComponet.DeleteAlertEventHandler(deleteEventId);
+                    RecordRemoved(_removedAlerts, _movedAlerts, deleteEventId);
                 }
             }
             else
@@ -331,6 +393,8 @@
                                 Comment = protocolParser.Comment
                             };
                             printComponet.UpdateAlertEventHandler(deleteEventId, statusPasser);
+                            // Exceptions are swallowed below, so only a finished update is recorded.
+                            RecordMoved(_movedAlerts, deleteEventId);
                         }
                     }
 
@@ -399,6 +463,7 @@
                 foreach (var deleteRight in actionNameRemainRightList)
                 {
                     scheduler.Unregister(deleteRight);
+                    RecordRemoved(_removedReports, _movedReports, deleteRight);
                 }
             }
             else
@@ -438,6 +503,7 @@
                         }
 
                         scheduler.UpdateAction(actionConfig.ActionName, actionConfig.ExecuteClass, true, actionConfig.DateTimeConfig, actionConfig.IsAlive);
+                        RecordMoved(_movedReports, deleteRight);
                     }
                 }
             }
